When the chart shows candles, nothing tells the reader the highest and lowest price on screen, or which bars reached them. The axis bounds do not answer this, because the curves can widen them past the bar prices. A caller should be able to turn on two price labels, one at the highest bar high and one at the lowest bar low among the visible bars. Each should point at its bar, stay inside the drawing rectangle vertically, and use the display divisor and decimals. Equal extremes go to the earliest bar, and a completely flat screen needs only one label. It stays off by default, and volume and indicator charts never show it.

The need comes from what CalcMaxMinValue keeps and what it throws away. For type 21 it folds each visible bar's m_lMaxPrice into lMax and its m_lMinPrice into lMin, and only those two numbers survive the loop. The index of the bar that supplied either price is lost, so the drawing code has nothing to attach a label to.

The two numbers cannot stand in for the prices either. As the comment above the bounds says, the curve range from CTechObj comes first, and the bar highs and lows then widen it. So lMax is the larger of the highest curve value and the highest bar high. A label built from it would sometimes show a price that no bar ever reached.

Take three visible bars with highs 1050, 1120 and 1080 and lows 1010, 1060 and 990, and a curve range of 1000 to 1150. Under the present lines lMax ends at 1150 and lMin at 990, and nothing records that 1120 belongs to the second bar. Under the new lines the bounds are still 1150 and 990, but m_nMaxPos is the second bar and m_nMinPos is the third. With a display divisor of 100 and two decimals, the labels read 11.20 and 9.90.

I record the positions inside the existing loop, because it already visits exactly the bars from nStart to nEnd and already has the type 21 branch. The alternative is a second scan in the drawing method, which would repeat both the range and the type test and could drift away from the first one. The added cost is two comparisons per visible bar, whether or not the labels are switched on, and that is negligible beside the drawing itself.

Both positions are reset to -1 at the top of CalcMaxMinValue, and only the type 21 branch sets them. This makes -1 a reliable sign that there are no candle prices to label, so Draw needs no type test of its own. It also matters when one object changes its type between two draws, since a stale index from the candle chart must not reach a volume or indicator chart. The program does call SetTechType(32) on its K-line object, so such a switch is a real case.

Comparisons are strict, so when two bars share the same high the earlier one keeps the label. If the highs are 1120, 1100 and 1120, the first bar is marked. Choosing the newest bar would be just as defensible, but one fixed rule keeps the label from depending on anything other than the window. The first bar always fills both positions because they start below zero, so one of them can never be set without the other.

The labels are optional and off by default. Existing callers already draw these objects and expect the present picture, and the surrounding layout may not have been chosen with extra text in mind. SetDrawTitle already offers a plain bool setter for the caption, so SetDrawMaxMinPrice follows the same shape. A constructor argument would be the other route, but it would fix the choice at construction time and touch the signature that callers use today.

For placement I draw a short leader line from the tip of the wick and put the text at its far end. The leader points towards the middle of the rectangle, so a bar near either side does not push its label out across the edge. With a rectangle from 0 to 450, a bar centred at 85.5 gets a leader ending at 97.5 and text starting at 99.5. A bar centred at 400.5 gets a leader ending at 388.5 and text ending at 386.5. A bar exactly on the midpoint of 225 takes the left side, because the test is a strict less-than.

The vertical position needs a limit as well. The lowest low is often also the bottom of the value range, so its y is then presumably the bottom edge, and text centred there would hang half outside the frame. I clamp the text between the top of m_rectDraw and its bottom minus the text height. With a bottom of 300 and text 16 high, a low at y 300 would centre the text at 292, and the clamp moves it up to 284. The leader itself stays at the true price, so the pointer remains exact.

If every visible bar trades at one single price, the high and the low are the same number, and two labels with identical text would land on the same spot. DrawMaxMinPrice therefore draws the low only when it is strictly below the high. One bar with a real range still gets both labels, one at each end of its wick. When curves stretch the range far beyond the prices, the two texts could still come close to each other, but I accept that because moving either one would detach it from its price.

Formatting goes through GetShowDiv, GetShowDecimal and m_numFormatDecimal, which probably give the same text as the axis and the caption, so a price should not appear in two different forms on one chart. The division is done in double because lPrice is a double, so 1125 with a divisor of 100 gives 11.25 rather than 11. The labels are drawn after the curves, so no curve covers them, and before the caption, whose own condition does not change.

A test should first pin the default: with the switch off, the panel receives the same children as today. With it on and the three bars above, there should be two more lines and two more text blocks, reading 11.20 and 9.90 even though the curve reaches 1150. Further cases are a tie between highs, a completely flat window that yields a single label, a bar in each half of the rectangle, and a change from candles to volume that leaves no label behind. These cases create XAML elements, so they probably have to run on the UI thread.

@@ -4,7 +4,8 @@
  * curves, and scrolls so the newest bars fill the screen. m_nStart and the cell width then decide
  * which bars are visible, and SetCurrentPoint and SetHoriCellWidth move that window. Draw
  * recomputes bar positions, finds the visible value range, then draws the axis, frame, candles or
- * volume bars, every curve, and the value caption at the cursor bar.
+ * volume bars, every curve, the optional labels for the highest and lowest price on screen, and
+ * the value caption at the cursor bar.
  */
 using System;
 using Windows.Foundation;
@@ -53,6 +54,13 @@
         protected int m_nTechDiv = 0;           // 指标显示的除数，0 表示用 m_nDivide
         protected int m_nTechDecimal = 2;       // 指标显示的小数位
         private TextBlock m_pValueText;         // 标题栏的指标值
+        private bool m_bIsDrawMaxMin = false;   // 是否标出屏幕范围内的最高价和最低价
+        /// <summary>
+        /// Bars holding the highest high and the lowest low on screen. Both are -1 when the chart
+        /// does not show candles.
+        /// </summary>
+        private int m_nMaxPos = -1;             // 最高价所在数据位置
+        private int m_nMinPos = -1;             // 最低价所在数据位置
 
         public CDrawPKLine(Rect rect, ALNOVIK.Garvilix.UI.Views.ViewDrawIndexContainer pDataMgt)
             : base(rect, pDataMgt)
@@ -104,6 +112,14 @@
             m_bIsDrawTitle = bDraw;
         }
 
+        /// <summary>
+        /// 设置是否在 K 线图上标出屏幕范围内的最高价和最低价，默认不标
+        /// </summary>
+        public void SetDrawMaxMinPrice(bool bDraw)
+        {
+            m_bIsDrawMaxMin = bDraw;
+        }
+
         public override void Delete()
         {
             base.Delete();
@@ -314,6 +330,7 @@
             // The bounds start inverted so that any real value replaces them. The curve range from
             // CTechObj comes first, and bar highs and lows or volumes then widen it.
             double lMax = Int32.MinValue, lMin = Int32.MaxValue;
+            m_nMaxPos = m_nMinPos = -1;
             if (m_pTechObj != null && m_pTechObj.m_nCurves > 0)
             {
                 m_pTechObj.CalcMaxMinValue(this, nStart, nEnd, true);
@@ -326,6 +343,16 @@
                 {
                     lMax = Math.Max(lMax, m_pData[i].m_lMaxPrice);
                     lMin = Math.Min(lMin, m_pData[i].m_lMinPrice);
+                    // The curves can widen lMax and lMin past the bar prices, so the bars
+                    // themselves are remembered. Of equal prices the earliest bar is kept.
+                    if (m_nMaxPos < 0 || m_pData[i].m_lMaxPrice > m_pData[m_nMaxPos].m_lMaxPrice)
+                    {
+                        m_nMaxPos = i;
+                    }
+                    if (m_nMinPos < 0 || m_pData[i].m_lMinPrice < m_pData[m_nMinPos].m_lMinPrice)
+                    {
+                        m_nMinPos = i;
+                    }
                 }
                 else if (m_nTechType == 22)
                 {
@@ -425,6 +452,11 @@
                         DrawCurveStyle1(pDC, 1, m_pTechObj.m_pColorValue[i], pValues, m_lMaxValue, m_lMinValue, nCount);
                     }
                 }
+                // Drawn after the curves so that no curve covers the labels.
+                if (m_bIsDrawMaxMin && m_nMaxPos >= 0)
+                {
+                    DrawMaxMinPrice(pDC);
+                }
                 if (m_bIsDrawTitle && m_nCurrentPoint >= 0)
                 {
                     DrawValueNew(pDC, m_nCurrentPoint);
@@ -474,6 +506,52 @@
             }
         }
 
+        //标出屏幕范围内的最高价和最低价
+        private void DrawMaxMinPrice(Panel pDC)
+        {
+            double lMaxPrice = m_pData[m_nMaxPos].m_lMaxPrice;
+            double lMinPrice = m_pData[m_nMinPos].m_lMinPrice;
+            DrawPriceMark(pDC, m_nMaxPos, lMaxPrice);
+            // When every visible bar has the same single price, one label is enough.
+            if (lMinPrice < lMaxPrice)
+            {
+                DrawPriceMark(pDC, m_nMinPos, lMinPrice);
+            }
+        }
+
+        //从 K 线端点引一条短线，在短线末端写价格
+        private void DrawPriceMark(Panel pDC, int nPos, double lPrice)
+        {
+            double x = GetDataPos(nPos);
+            double y = GetVertPos(lPrice);
+            // The 12-pixel leader points towards the middle of the rectangle, so labels of bars
+            // near either side stay inside.
+            bool bRight = x < m_rectDraw.Left + m_rectDraw.Width / 2;
+            double xEnd = bRight ? x + 12 : x - 12;
+            Color clr = GarvilixColorSetData.Instance.DragBoder_FixTextBlock_Color;
+
+            Line pLine = new Line();
+            pLine.X1 = x;
+            pLine.Y1 = y;
+            pLine.X2 = xEnd;
+            pLine.Y2 = y;
+            pLine.Stroke = new SolidColorBrush(clr);
+            pLine.StrokeThickness = 1;
+            pDC.Children.Add(pLine);
+
+            m_numFormatDecimal.NumberDecimalDigits = GetShowDecimal();
+            TextBlock pText = new TextBlock();
+            pText.Text = (lPrice / GetShowDiv()).ToString("N", m_numFormatDecimal);
+            pText.FontSize = m_nFontSize;
+            pText.Foreground = new SolidColorBrush(clr);
+            pText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // The text is centred on the price, then kept between the top and bottom edges.
+            double yText = Math.Min(y - pText.ActualHeight / 2, m_rectDraw.Bottom - pText.ActualHeight);
+            yText = Math.Max(m_rectDraw.Top, yText);
+            pText.Margin = new Thickness(bRight ? xEnd + 2 : xEnd - 2 - pText.ActualWidth, yText, 0, 0);
+            pDC.Children.Add(pText);
+        }
+
         //画成交量柱
         private void DrawVolume(Panel pDC, int nStart, int nEnd)
         {
